When a level ends, the ending image appears but the player learns nothing about how they played. The game already grades every hit as great, good or poor through the holder animations, and it penalises wrong presses. Yet none of this is counted, and the best streak is lost once the streak resets. I want an optional results label on the ending screen. It should list the perfect, good and poor hits, the total hits, the wrong presses, the best streak, the score and an accuracy percentage. Scenes without the label should keep working as they do now.

Today `CheckDifferentiatedInputs` grades a hit by how far the press lies from `noteToHit.InputTime`. It checks the narrowest window first. Within `perfectTime` (0.1 s) it fires "playGreat" on the lane's holder, within `goodTime` (0.3 s) it fires "playGood", and within `poorTime` it fires "playPoor" and also breaks the streak. These triggers are purely visual. Nothing records how many of each grade the player earned, so the information disappears as soon as the animation ends.

Penalties work the same way. `HitTheWrongKey` resets `streak`, lowers `correctNotes`, takes 2 health, plays the wrong-key sound and runs the fail check. It does not count how often that happened. `streak` is the only record of consecutive hits, and it is set back to 0 by every penalty and by a poor grade. The longest run the player managed is therefore gone the moment it breaks.

The end of the level is detected in `Update`. Once `gameHasStarted` is true and more than 97 seconds of DSP time have passed since `dspOffset`, `ending` is activated on every frame. That is the natural moment to present a summary. I want the summary written once, at the first frame the ending shows, so it does not keep changing afterwards.

That matters because the ending block keeps running while the player sits on the ending screen. Any key pressed there still goes through `CheckPlayerInput`. With `noteObjects` empty, `CheckScore` calls `HitTheWrongKey` and clears the pending inputs. A summary refreshed every frame would count those idle presses as wrong presses. A one-shot guard (`resultsShown`) freezes the figures at the moment the level ends.

The counters go where the events already happen, which avoids any parallel bookkeeping. In `CheckDifferentiatedInputs`, each of the three branches gets its own increment. I also add a final `else` that counts hits no grade window caught. That case is real. The comment on `poorTime` says it copies `inputOffset` only in `Start`, while the hit check in `CheckScore` reads `inputOffset` live. If `inputOffset` is widened later, a press can count as a hit in `CheckScore` yet match none of the three grades. The same can happen at the boundary, for example a press at exactly `InputTime + 0.3` when `poorTime` is not larger than that. The else branch only counts. It sets no trigger and leaves the streak alone, so the animations behave exactly as before.

Wrong presses are counted inside `HitTheWrongKey`, once per call. That function is the single shared penalty path. It handles a mistimed press in `CheckScore`, a press while no notes are active, and the stray-key branch of `CheckPlayerInput`. The stray-key branch also lowers `correctNotes` a second time on its own, but that is the score rule, not a second press. Counting in `HitTheWrongKey` keeps the tally at one per penalty event.

The best streak has to be updated after `streak++` in the hit branch of `CheckScore`. In that branch `CheckDifferentiatedInputs` runs before the increment, and a poor grade sets `streak` to 0. The increment then makes it 1. Comparing after the increment records the true running value in every case.

I considered putting the summary into `streakText` or `scoreText` instead of adding a label. Those labels are updated during play by this class, and also hidden by other scripts: a tutorial effect script turns both off. Reusing them would fight with that logic. A separate public `Text resultsText` keeps the feature independent. It is also optional. If a scene does not assign it, `ShowResults` only marks the results as shown and returns. Scenes like the tutorial, which probably have no such label, keep working unchanged. When the label is assigned, `Start` hides it so it does not show the editor placeholder during play.

The score line is computed as `correctNotes * 10` rather than read from `score`. `SetScore` runs at the end of `Update`, after the ending block. On the frame the ending first shows, `score` still holds the previous frame's value, even if a press this frame changed `correctNotes`. Using the same formula directly keeps the summary exact. The public `score` field and `SetScore` stay as they are, so the horror and score-effect scripts that read `GM.score` are unaffected.

Accuracy is the total of graded and ungraded hits divided by hits plus wrong presses, rounded to a whole percent. If nothing was pressed at all, the denominator would be 0, so accuracy stays 0 in that case. Notes that fall past without any press are probably handled by the note scripts themselves (they fire "playMiss" and remove themselves from `noteObjects`). They do not pass through `HitTheWrongKey`, so they are not part of this tally. The label therefore says "Wrong" rather than "Miss", so it does not claim more than it counts.

Here is a first example. A note has `InputTime` 10, and the player presses its key at 10.05, then hits the next note 0.2 s late. Today the first press fires "playGreat" and the second "playGood", and nothing remains afterwards. With the change the same animations fire, `perfectHits` is 1, `goodHits` is 1 and `bestStreak` is 2. If the player then presses a key outside the lanes, `wrongPresses` becomes 1 and `streak` drops to 0, but `bestStreak` stays 2. The summary shows 2 hits, 1 wrong press and an accuracy of round(200 / 3) = 67%.

For a second example, take a run of eight hits followed by a poor hit. Today the poor branch resets `streak` and hides `streakText`, and `streak++` makes it 1. The run of eight is forgotten. With the change, `bestStreak` already holds 8 and keeps it, and `poorHits` becomes 1.

The new counts are exposed through read-only properties, following the existing `KeysToHit` pattern, so other scripts can read them later without being able to write them. No existing member is renamed or changed in type. `Instance`, `dspOffset`, `score`, `holders`, `spawnPoints`, `noteObjects`, `speed`, `distance` and both text fields behave as before, and no grading window, penalty or health change moves. I also extend the file header comment to mention the tally, since it describes what this class does.

A test should pin down several things. Each grade branch increments exactly one counter. A penalty increments `wrongPresses` once per `HitTheWrongKey` call. `bestStreak` survives a reset by both a penalty and a poor grade. Accuracy is 0 with no presses and exact otherwise. The results text is written only on the first frame of the ending, and later presses on the ending screen do not change it. A null `resultsText` must raise no exception.

@@ -3,6 +3,8 @@
  * events once the level audio is playing, and records key presses timed against the DSP clock. It
  * then matches those presses to the notes listed in noteObjects. Timing windows grade each hit and
  * trigger the lane's holder animation, while misses and stray keys cut streak, score and health.
+ * It also tallies grades, wrong presses and the best streak, and lists them on the ending screen
+ * when a results label is assigned.
  * Start must run before Update, because Start builds keysToHit, the inputs dictionary and the
  * pool. Other scripts reach this object through the static Instance set in Awake.
  */
@@ -40,9 +42,32 @@
     private int notePlacement;
     public Text scoreText;
     public Text streakText;
+    /// <summary>
+    /// Optional label on the ending screen. When assigned it is filled once, as the ending first
+    /// shows, with the grade counts, wrong presses, best streak, score and accuracy.
+    /// </summary>
+    public Text resultsText;
     private int health;
     private int streak;
     private int missStreak;
+    /// <summary>
+    /// Longest run of consecutive hits; unlike streak it is never reset during the level.
+    /// </summary>
+    private int bestStreak;
+    /// <summary>
+    /// Hits per grade from CheckDifferentiatedInputs. ungradedHits counts hits that none of the
+    /// grading windows caught, for example after inputOffset is widened past poorTime.
+    /// </summary>
+    private int perfectHits, goodHits, poorHits, ungradedHits;
+    /// <summary>
+    /// One per HitTheWrongKey call, so mistimed presses, presses with no notes active and stray
+    /// keys each count once.
+    /// </summary>
+    private int wrongPresses;
+    /// <summary>
+    /// Set once the results are written, so presses on the ending screen do not change them.
+    /// </summary>
+    private bool resultsShown;
     private string streakpfx;
     public int score;
     public int correctNotes;
@@ -68,6 +93,11 @@
     private float poorTime, goodTime, perfectTime, timeWindow;
 
     public KeyCode[] KeysToHit {get {return keysToHit;}}
+    public int BestStreak {get {return bestStreak;}}
+    public int PerfectHits {get {return perfectHits;}}
+    public int GoodHits {get {return goodHits;}}
+    public int PoorHits {get {return poorHits;}}
+    public int WrongPresses {get {return wrongPresses;}}
     public static GameManager Instance { get { return instance; } }
 
     void Awake()
@@ -110,6 +140,12 @@
         perfectTime = 100f / 1000f;
         goodTime = 300f / 1000f;
         poorTime = inputOffset;
+
+        // The results label stays hidden until the ending shows it.
+        if (resultsText != null)
+        {
+            resultsText.gameObject.SetActive(false);
+        }
 
         inputs = new Dictionary<KeyCode, List<float>>();
 
@@ -184,6 +220,10 @@
         if (gameHasStarted == true && ((float)AudioSettings.dspTime - dspOffset) > 97f)
         {
             ending.gameObject.SetActive(true);
+            if (!resultsShown)
+            {
+                ShowResults();
+            }
             if(Input.GetKeyDown(KeyCode.Return))
             {
                 UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
@@ -281,6 +321,12 @@
                         inputs[noteToHit.correctKey].Remove(inputs[noteToHit.correctKey][x]);
                         x--;
                         streak++;
+                        // Compared after the increment, because a poor grade above has already
+                        // set streak to 0.
+                        if (streak > bestStreak)
+                        {
+                            bestStreak = streak;
+                        }
                         correctNotes++;
                         health++;
                     }
@@ -308,6 +354,7 @@
         streak = 0;
         correctNotes--;
         health-=2;
+        wrongPresses++;
 
         streakText.gameObject.SetActive(false);
         
@@ -334,19 +381,27 @@
                                 input < noteToHit.InputTime + perfectTime)
         {
             holders[noteNumber].SetTrigger("playGreat");
+            perfectHits++;
         }
         else if (input > noteToHit.InputTime - goodTime &&
                                 input < noteToHit.InputTime + goodTime)
         {
             holders[noteNumber].SetTrigger("playGood");
+            goodHits++;
         }
         else if (input > noteToHit.InputTime - poorTime &&
                         input < noteToHit.InputTime + poorTime)
         {
             holders[noteNumber].SetTrigger("playPoor");
+            poorHits++;
             streak = 0;
             streakText.gameObject.SetActive(false);
         }
+        else
+        {
+            // A hit outside every grading window plays no animation but still counts as a hit.
+            ungradedHits++;
+        }
 
         // The streak label appears only from 5 hits in a row.
         if(streak >= 5)
@@ -355,6 +410,40 @@
             streakText.text = ""+streak;
         }
 
+    }
+
+    /// <summary>
+    /// Writes the results into resultsText once. Accuracy is hits divided by hits plus wrong
+    /// presses, rounded to a whole percent, and 0 when nothing was pressed. Without a label it
+    /// only marks the results as shown.
+    /// </summary>
+    void ShowResults()
+    {
+        resultsShown = true;
+
+        if (resultsText == null)
+        {
+            return;
+        }
+
+        var hits = perfectHits + goodHits + poorHits + ungradedHits;
+        var presses = hits + wrongPresses;
+        var accuracy = 0;
+        if (presses > 0)
+        {
+            accuracy = Mathf.RoundToInt(hits * 100f / presses);
+        }
+
+        // Same formula as SetScore, which has not run yet this frame.
+        resultsText.text = "Perfect: " + perfectHits + "\n"
+            + "Good: " + goodHits + "\n"
+            + "Poor: " + poorHits + "\n"
+            + "Hits: " + hits + "\n"
+            + "Wrong: " + wrongPresses + "\n"
+            + "Best streak: " + bestStreak + "\n"
+            + "Score: " + (correctNotes * 10) + "\n"
+            + "Accuracy: " + accuracy + "%";
+        resultsText.gameObject.SetActive(true);
     }
 
     /// <summary>
